The DES test round-trips only one short string, "存档 save", which fits in one or two cipher blocks. The text LocalDataController really has to carry is longer: a whole saved bean runs over many blocks and holds quotes, backslashes and Chinese characters. Nothing checks text of exactly one block, text spanning many blocks, or a real saved bean. Nothing states plainly that the encrypted form is Base64 either, though DecryptDES's non-Base64 fallback depends on it. I want the cipher checked across those shapes, including the bean the save test writes, so a padding or encoding slip fails here.

The DES test works on one fixed input. It encrypts "存档 save" with LocalDataController.desKey and checks that the result differs from the input and that DecryptDES gives the original back. It then checks that "not base64!" comes back from DecryptDES unchanged. That last check matters for the first one. DecryptDES treats anything that is not Base64 as plain text, so the round trip only works if EncryptDES always produces Base64. The test relies on that without saying so.

The short input leaves the parts most likely to break untested. DES works on 8-byte blocks, so padding behaviour shows at block boundaries. "12345678" is exactly one block in ASCII and probably encrypts to 16 bytes with a full padding block, which is 24 Base64 characters. A long string crosses many blocks, so chaining errors past the first block only show up there. "存档 save" is neither case: its UTF-8 form is a little over one block. The nickname in the save test, bear "fan" \, adds quotes and a backslash, and its comment says they exist to stress escaping.

The most convincing input is a real saved bean. The save test already calls LocalData.SaveLocalBean() and then treats PlayerPrefs.GetString("localbean") as plain JSON, using a Regex.Replace on the "awardBox" field before a restart. So right after the save, that string is the bean's JSON, with the escaped nickname in it, as text. Passing it through the cipher there tests exactly what a save contains, with no invented text.

I want one private helper in the test class that every one of these checks uses, rather than copying the three DES lines into several tests. The helper encrypts with LocalDataController.desKey and asserts the cipher text differs from the input. It calls Convert.FromBase64String on the cipher text, and finally asserts that DecryptDES returns the input exactly. If the output were not Base64, the old assertion would still fail, but only as an unequal string. A FormatException at the decode points straight at the encoding. System is already imported, so Convert needs no new using.

The existing DES test keeps all of its checks. Its first three lines become a call to the helper with the same "存档 save", which makes the same two assertions plus the Base64 one. The "not base64!" assertion stays as it is. Nothing is loosened, and the test name still describes it.

For the new inputs I use a Theory with InlineData: "12345678" for the single full block, the quoted nickname, and a small JSON fragment {"awardBox":"1,0"} shaped like the save. InlineData needs constants, so the long case goes in its own Fact. That Fact builds 1000 'x' characters followed by "存档", which is over a hundred blocks and ends on multi-byte characters that can straddle a block edge. I avoid an empty string on purpose. What the cipher does with no input is not something the save depends on, and I don't want a case that rests on it.

One edge concerns the helper's NotEqual check. For every input here the Base64 output is at least 24 characters, and none of the inputs looks like that, so the check cannot pass or fail by accident. In the save test, the helper runs after SaveLocalBean and before the first restart, so it reads the untouched saved text. It does not change PlayerPrefs, so the restart and every assertion after it see the same prefs as before. The helper works only through EncryptDES and DecryptDES and has no side effects, so calling it mid-test adds no state.

What this pins down: any text the game might store, whether one block, many blocks, quotes or CJK, comes back byte for byte. The encrypted form is Base64, so DecryptDES's fallback never mistakes real cipher text for plain text. The new cases need no server and no Boot.Start, except the saved-bean check, which uses the boot the save test already does.

@@ -16,6 +16,19 @@
     /// GameDataController.
     /// </summary>
     private static LocalDataController LocalData { get { return GameDataController.s_gameDataController.localDataController; } }
+
+    /// <summary>
+    /// Encrypts text with the save key and checks that the result differs from the text, is
+    /// Base64 and decrypts back to the text exactly.
+    /// </summary>
+    private static void AssertDesRoundTrip(string text)
+    {
+        string secret = LocalDataController.EncryptDES(text, LocalDataController.desKey);
+        Assert.NotEqual(text, secret);
+        // The result has to be Base64, or DecryptDES would hand it back unchanged as plain text.
+        Convert.FromBase64String(secret);
+        Assert.Equal(text, LocalDataController.DecryptDES(secret, LocalDataController.desKey));
+    }
 
     [Fact]
     public void SavedBeanComesBackOnTheNextStartAndClearEmptiesThePrefs()
@@ -38,6 +51,9 @@
         GameBean.nickName = "bear \"fan\" \\";
         int missionId = GameBean.beanDayMission[3].id;
         LocalData.SaveLocalBean();
+        // The whole saved bean, escaped nickname included, runs over many DES blocks and has to
+        // come back from the cipher unchanged.
+        AssertDesRoundTrip(PlayerPrefs.GetString("localbean"));
 
         Boot.Start(fresh: false, isConnect: false);
 
@@ -178,10 +194,26 @@
     [Fact]
     public void DesGivesTheTextBackAndLeavesNonBase64Alone()
     {
-        string secret = LocalDataController.EncryptDES("存档 save", LocalDataController.desKey);
-        Assert.NotEqual("存档 save", secret);
-        Assert.Equal("存档 save", LocalDataController.DecryptDES(secret, LocalDataController.desKey));
+        AssertDesRoundTrip("存档 save");
         // Input that is not Base64 comes back unchanged instead of throwing.
         Assert.Equal("not base64!", LocalDataController.DecryptDES("not base64!", LocalDataController.desKey));
     }
+
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("bear \"fan\" \\")]
+    [InlineData("{\"awardBox\":\"1,0\"}")]
+    public void DesGivesTheTextBackAtBlockEdgesAndWithEscapes(string text)
+    {
+        // "12345678" fills exactly one DES block; the others carry the quotes and backslashes a
+        // save holds.
+        AssertDesRoundTrip(text);
+    }
+
+    [Fact]
+    public void DesGivesLongTextBack()
+    {
+        // Over a hundred blocks, ending on multi-byte characters that can straddle a block edge.
+        AssertDesRoundTrip(new string('x', 1000) + "存档");
+    }
 }
